Placing objects on a keypad page by eye is fiddly. The design canvas gives no visual reference, and every drawing tool drops its points wherever the mouse happens to be. Rectangles, buttons and values that should line up end up a pixel or two apart, and nudging them by hand at a zoomed scale is tedious. The canvas should offer an optional design grid drawn behind the objects, and optional snapping of newly drawn shapes to that grid, with a way to bypass it. Both need keyboard toggles. Simulation and the encoded keypad image must stay exactly as they are today.

Today `DrawArea` in design mode does very little with the mouse itself. `OnMouseDown`, `OnMouseMove` and `OnMouseUp` pass the raw `MouseEventArgs` straight to the active `Tool`. The tools turn screen pixels into page pixels by dividing by `ScaleScreen`; the text tool, for example, creates its object at `e.X / drawArea.ScaleScreen`. `OnPaint` clears to white, scales the graphics, draws the objects back to front and, outside simulation and encoding, draws the selection trackers. Nothing on the canvas shows where grid positions would be, and nothing rounds a point, so every drawn object lands at whatever pixel the cursor was on.

The weakness is concrete. Take `ScaleScreen` = 2 and a click with the text tool at screen (37, 50). The object is placed at page (18, 25). A second object clicked a hair lower might land at (18, 26). Aligning them means selecting and dragging at pixel precision. A grid with snapping is the usual answer in a drawing canvas, and the canvas is the right owner for it. It knows the scale, it paints the background, and it is the single funnel through which every tool receives its mouse events.

The central decision is where snapping happens. I could teach each tool to round its own coordinates, but there are a dozen tools created from `toolFactories`, and all of them would need the same change. Instead, I wrap the event arguments before they reach the tool. A private `Snap` method returns either the original `MouseEventArgs` or a new one whose X and Y are moved to a grid point. The button, click count and wheel delta are kept. The tools keep working unchanged because they still divide by the scale.

The rounding has to agree with the tools' own division. I first compute the page coordinate exactly as the tools do: `screen / scaleScreen` with integer division. I then round it to the nearest multiple of `gridSize` using `MidpointRounding.AwayFromZero` and multiply back by `scaleScreen`. When a tool divides that value by the scale, it gets exactly the grid point, with no remainder. In the example above, with a grid of 8, page 18 becomes 16 and page 25 becomes 24. The tool receives screen (32, 48) and places the text at page (16, 24). A page coordinate of 12 lies exactly halfway and rounds away from zero to 16. A drag past the left edge at screen −5 gives page −2 under truncation, which rounds to 0. So stray drags outside the control settle on the page edge rather than on odd negative offsets.

I deliberately do not snap while the pointer tool is active. The pointer uses the mouse-down point to decide which object is hit. A snapped point could miss a thin line or a small object next to the cursor, and selection would then feel broken. Moving with the pointer keeps its free behaviour. Drawing tools snap. `Tool.cs` switches back to `DrawToolType.Pointer` after an object is added, so the snapped phase naturally ends with the drawing gesture.

There also has to be a way to place one point off the grid without opening settings. I check `ModifierKeys` for Alt on every event, so holding Alt suspends snapping for that event only. Because the check is per event, pressing Alt in the middle of a drag leaves the earlier points snapped and the later ones free. That is what a user holding the key would expect.

For drawing, I paint the grid in screen coordinates before `ScaleTransform` is applied. This keeps the lines one device pixel wide at any scale and avoids scaled pens. The call sits right after `g.Clear`, so the grid lies under every object, and it is guarded by `!simulation && !Encoding`, the same condition the trackers use. This guard matters. `KT03Page` sets `Encoding` to true on its own `DrawArea` when rendering the keypad image, and a grid must never leak into that bitmap. In simulation the page should look as it will on the keypad.

A grid that is too dense is noise. At scale 1 with a grid of 2, lines would sit every 2 screen pixels. I add a minimum spacing of 4 screen pixels. If the minor lines are closer than that but the stronger lines, every `GridMajorLines`-th line, are far enough apart, only the stronger ones are drawn. Otherwise nothing is drawn. With the defaults, a grid of 8 and a stronger line every 4, scale 1 gives minor lines every 8 pixels and stronger lines every 32. Setting the stronger-line count to 0 draws only uniform lines. The lines start one spacing in from the edge, since the edge itself is already the page border.

The settings are a set of properties in a new region. `GridSize` is in page pixels and rejects values below 1 with `ArgumentOutOfRangeException`, because a zero would divide by zero in the snap. `GridMajorLines` rejects negatives. `ShowGrid` and `SnapToGrid` are booleans, and `GridColor` and `MajorGridColor` set the colours of two cached pens. Both grid flags default to false, so a page opened today looks and behaves exactly as before until someone turns the grid on. All setters except the two colour setters route through one `OnGridChanged` method. It invalidates the control and raises a `GridChanged` event. The event matters because the keyboard can flip the flags, and a toolbar such as the example commands strip needs to keep its check marks in step.

The keyboard toggles are Ctrl+G for showing the grid and Ctrl+Shift+G for snapping. They join the existing design-mode chain in `OnKeyDown` next to Delete, Ctrl+Z and Ctrl+Y. That chain is only reached when not simulating, so in simulation those keys still go to the pressed object as the comment says. The Shift variant is tested first; otherwise Ctrl+G would swallow it.

I also expose a public `SnapPoint` that rounds a page point to the grid regardless of the flags. The internal screen snapping is built on the same rounding, so any later caller gets identical results. The two pens are owned by the control, so `Dispose` disposes them along with `statusTimer`. `ScaleScreen` needs no change: its setter already invalidates, and both the spacing and the snap read the current scale each time.

Callers are unaffected. `KT03` and `KT03Page` construct the area the same way. The example commands set `ActiveTool`, `Simulation` and the handlers as before. `GetAlignment` and the undo history are untouched. With the flags off, `Snap` returns the very same `MouseEventArgs` object, and `OnPaint` skips the grid, so behaviour is identical.

A test should pin down several things. With `SnapToGrid` on, a grid of 8 and scale 2, a simulated left click with the text tool at (37, 50) should add an object at page (16, 24). The same click with the pointer tool should still select by the raw point. `SnapPoint` should map (12, 3) to (16, 0) and (−5, 20) to (−8, 24). Rendering with `Encoding` true and `ShowGrid` on should give the same pixels as with the grid off. Setting `GridSize` to 0 should throw. Ctrl+Shift+G should flip only `SnapToGrid`.

@@ -41,6 +41,22 @@
 		private DrawObject pressedObject;
 		private readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
 
+		/// <summary>
+		/// Grid lines closer than this many screen pixels are not drawn
+		/// </summary>
+		private const int MinimumGridSpacing = 4;
+		private int gridSize = 8;
+		private int gridMajorLines = 4;
+		private bool showGrid;
+		private bool snapToGrid;
+		private readonly Pen gridPen = new Pen(Color.Gainsboro);
+		private readonly Pen majorGridPen = new Pen(Color.Silver);
+
+		/// <summary>
+		/// Raised when a grid setting changes, also by the keyboard toggles
+		/// </summary>
+		public event EventHandler GridChanged;
+
 		public SwitchPageHandler SwitchPage;
 		public RequestUcmHandler RequestUcm;
 
@@ -115,6 +131,85 @@
 		public string ImageFile { get; set; }
 		#endregion
 
+		#region Grid properties
+		/// <summary>
+		/// Distance in page pixels between the lines of the design grid
+		/// </summary>
+		public int GridSize
+		{
+			get { return gridSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				if (gridSize == value)
+					return;
+				gridSize = value;
+				OnGridChanged();
+			}
+		}
+
+		/// <summary>
+		/// Every how many grid lines a stronger line is drawn, 0 for none
+		/// </summary>
+		public int GridMajorLines
+		{
+			get { return gridMajorLines; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (gridMajorLines == value)
+					return;
+				gridMajorLines = value;
+				OnGridChanged();
+			}
+		}
+
+		/// <summary>
+		/// True to draw the grid behind the objects in design mode
+		/// </summary>
+		public bool ShowGrid
+		{
+			get { return showGrid; }
+			set
+			{
+				if (showGrid == value)
+					return;
+				showGrid = value;
+				OnGridChanged();
+			}
+		}
+
+		/// <summary>
+		/// True to move the points placed by the drawing tools to the nearest grid point.
+		/// The pointer tool is never snapped, and holding Alt suspends snapping.
+		/// </summary>
+		public bool SnapToGrid
+		{
+			get { return snapToGrid; }
+			set
+			{
+				if (snapToGrid == value)
+					return;
+				snapToGrid = value;
+				OnGridChanged();
+			}
+		}
+
+		public Color GridColor
+		{
+			get { return gridPen.Color; }
+			set { gridPen.Color = value; Invalidate(); }
+		}
+
+		public Color MajorGridColor
+		{
+			get { return majorGridPen.Color; }
+			set { majorGridPen.Color = value; Invalidate(); }
+		}
+		#endregion
+
 		#region Alignment
 		public static Point GetAlignment(Graphics g, ContentAlignment alignment, Rectangle rectangle, Image image, int reserve)
 		{
@@ -145,6 +240,64 @@
 			int free = length - size;
 			int margin = Math.Max(0, Math.Min(reserve, free / 2));
 			return start + (position == 0 ? margin : position == 1 ? free / 2 : free - margin);
+		}
+		#endregion
+
+		#region Grid
+		/// <summary>
+		/// Returns the page point moved to the nearest grid point
+		/// </summary>
+		public Point SnapPoint(Point point)
+		{
+			return new Point(SnapPage(point.X), SnapPage(point.Y));
+		}
+
+		private int SnapPage(int page)
+		{
+			return (int)Math.Round((double)page / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+		}
+
+		/// <summary>
+		/// Returns the mouse event the active tool gets: snapped to the grid for the drawing
+		/// tools, unchanged for the pointer, while Alt is held or when snapping is off.
+		/// </summary>
+		private MouseEventArgs Snap(MouseEventArgs e)
+		{
+			if (!snapToGrid || activeTool == DrawToolType.Pointer || (ModifierKeys & Keys.Alt) != 0)
+				return e;
+			// The tools divide by the scale; a multiple of it gives them the grid point exactly.
+			int x = SnapPage(e.X / scaleScreen) * scaleScreen;
+			int y = SnapPage(e.Y / scaleScreen) * scaleScreen;
+			return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
+		}
+
+		/// <summary>
+		/// Draws the grid in screen pixels, leaving out the minor lines when they are too dense
+		/// </summary>
+		private void DrawGrid(Graphics g)
+		{
+			int spacing = gridSize * scaleScreen;
+			int step = spacing >= MinimumGridSpacing ? 1 :
+				gridMajorLines > 0 && spacing * gridMajorLines >= MinimumGridSpacing ? gridMajorLines : 0;
+			if (step == 0)
+				return;
+			int width = ClientSize.Width, height = ClientSize.Height;
+			for (int i = step; i * spacing < width; i += step)
+				g.DrawLine(GetGridPen(i), i * spacing, 0, i * spacing, height - 1);
+			for (int i = step; i * spacing < height; i += step)
+				g.DrawLine(GetGridPen(i), 0, i * spacing, width - 1, i * spacing);
+		}
+
+		private Pen GetGridPen(int line)
+		{
+			return gridMajorLines > 0 && line % gridMajorLines == 0 ? majorGridPen : gridPen;
+		}
+
+		protected virtual void OnGridChanged()
+		{
+			Invalidate();
+			if (GridChanged != null)
+				GridChanged(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -216,6 +369,9 @@
 		{
 			Graphics g = e.Graphics;
 			g.Clear(Color.White);
+			// The grid is only a design aid: never in simulation or in the keypad image.
+			if (showGrid && !simulation && !Encoding)
+				DrawGrid(g);
 			g.ScaleTransform(scaleScreen, scaleScreen);
 			for (int i = graphicsList.Count - 1; i >= 0; i--)
 				graphicsList[i].Draw(g);
@@ -233,7 +389,7 @@
 			if (!simulation)
 			{
 				if (e.Button == MouseButtons.Left)
-					tool.OnMouseDown(this, e);
+					tool.OnMouseDown(this, Snap(e));
 				return;
 			}
 			Point point = new Point(e.X / scaleScreen, e.Y / scaleScreen);
@@ -250,7 +406,7 @@
 		{
 			base.OnMouseMove(e);
 			if (!simulation)
-				tool.OnMouseMove(this, e);
+				tool.OnMouseMove(this, Snap(e));
 			else if (pressedObject != null)
 				pressedObject.OnMouseMove();
 		}
@@ -261,7 +417,7 @@
 			if (!simulation)
 			{
 				if (e.Button == MouseButtons.Left)
-					tool.OnMouseUp(this, e);
+					tool.OnMouseUp(this, Snap(e));
 			}
 			else if (pressedObject != null)
 				pressedObject.OnMouseUp();
@@ -282,6 +438,10 @@
 				Undo();
 			else if (e.Control && e.KeyCode == Keys.Y)
 				Redo();
+			else if (e.Control && e.Shift && e.KeyCode == Keys.G)
+				SnapToGrid = !SnapToGrid;
+			else if (e.Control && e.KeyCode == Keys.G)
+				ShowGrid = !ShowGrid;
 		}
 
 		protected override bool IsInputKey(Keys keyData)
@@ -300,7 +460,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				statusTimer.Dispose();
+				gridPen.Dispose();
+				majorGridPen.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
